Callers can launch the VPN through this helper, but they cannot ask what condition it is in. The check for the background service is private, and the checks that the VPN is really installed exist only inside the launch method, so the only way to find out is to start it. Please offer a public way to query whether the VPN is not installed, stopped, running only its service, or fully running. "Not installed" must cover exactly the cases in which a launch is refused today. Asking must never start anything, and launching must behave and log as it does now.

RunVpn is where the installation question gets answered today, and the answer goes nowhere useful. The method resolves the install directory, refuses if the path is empty or the directory is gone, builds the executable path, and refuses again if that file is absent. Both refusals end in an Info message and a plain return from a void method. A caller that wants to show the state of the VPN before offering a launch button learns nothing from that. The service check does return a bool, but it is private, so the information stays inside the class.

The OpenVpnCommand class passes RunVpn as a method group to its base constructor, and the settings service calls it as a statement. Making RunVpn return a result would risk the first of these, since a method with a return value does not convert to a void delegate. It would also give the wrong thing, because the caller would have to launch the VPN to learn about it. A separate query is cleaner, and it leaves the signature of RunVpn alone.

I prefer one enum over a pair of public booleans. With two booleans each caller has to combine installed, process and service by itself, and sooner or later two callers disagree about what a live service without its application means. VpnState has four values: NotInstalled, Stopped, ServiceOnly and Running. I nest it in VpnUtils, so it does not compete with any type of that name at namespace level. Both the enum and GetVpnState sit under PUBLIC_COMMONS, next to the constant and the checks that are conditional on the same symbol.

The order of the tests matters. Installation comes first, then the application process, then the service. If the application is up, the result is Running whether or not the service is found, since the application is what the user sees. Only when it is absent does the service decide between ServiceOnly and Stopped. One case deserves a thought: if the executable has been deleted while a process is still alive, for instance halfway through an uninstall, the answer is NotInstalled. I accept that, because NotInstalled then means precisely that RunVpn would decline to launch.

To keep that promise, the two methods must not carry separate copies of the path logic. I move the directory test and the Path.Combine call into a private GetVpnExecutablePath, which returns null when the directory is unknown or missing and the full path otherwise. It does not test the file itself, because RunVpn needs to tell the two failures apart to keep its two messages. GetVpnState does not need that distinction, and File.Exists simply returns false for null, so a single test covers both. The "can't run" messages stay in RunVpn, as they would be misleading in the log for a mere query.

Take an install path of C:\Vpn where the directory exists but the executable does not. At present RunVpn passes the directory test, fails the file test and logs that the vpn executable "isn't exists". With the helper, agVpn is the combined path, the null test passes, and the same file test leads to the same message; GetVpnState gives NotInstalled. For an empty install path, RunVpn logs "VPN is not installed." both before and after, because the helper returns null. GetVpnState again gives NotInstalled.

Now suppose the executable is present, the application is closed and the service is alive. Today a caller can only call RunVpn, which hands the path to RunVpnImpl and launches the application. GetVpnState returns ServiceOnly for this machine and launches nothing. Once the service stops too, it returns Stopped. The result is a snapshot, so a caller that displays it has to ask again when it wants a fresh value; I keep no cached state that could go stale.

Tests should pin down the four outcomes, the precedence of the application over the service, and the rule that a missing directory and a missing file both give NotInstalled. For RunVpn they should confirm that each failure still produces its own message. The registry and process lookups are static calls, so the running cases probably need an integration setup. It also remains to be checked that the process lookup is cheap enough to call from a UI thread.

@@ -23,6 +23,17 @@
 
 #if PUBLIC_COMMONS
         private const string SolleNixVpn = "SolleNixVpn";
+
+        /// <summary>
+        /// State of the VPN on this computer
+        /// </summary>
+        public enum VpnState
+        {
+            NotInstalled,
+            Stopped,
+            ServiceOnly,
+            Running
+        }
 #endif
 
         /// <summary>
@@ -60,6 +71,26 @@
         {
             return ProcessUtils.IsProcessRunning(SolleNixVpnSvcServiceName, true);
         }
+
+        /// <summary>
+        /// Returns the current state of the VPN without launching it
+        /// </summary>
+        /// <returns></returns>
+        public static VpnState GetVpnState()
+        {
+            // File.Exists returns false for null, so an unknown directory is covered too
+            if (!File.Exists(GetVpnExecutablePath()))
+            {
+                return VpnState.NotInstalled;
+            }
+
+            if (IsSolleNixVpnProcessRunning())
+            {
+                return VpnState.Running;
+            }
+
+            return IsSolleNixVpnDriverServiceRunning() ? VpnState.ServiceOnly : VpnState.Stopped;
+        }
 #endif
 
         /// <summary>
@@ -67,15 +98,13 @@
         /// </summary>
         public static void RunVpn()
         {
-            string vpnInstallPath = GetVpnInstallPath();
-
-            if (string.IsNullOrEmpty(vpnInstallPath) || !Directory.Exists(vpnInstallPath))
+            string agVpn = GetVpnExecutablePath();
+            if (agVpn == null)
             {
                 Logger.Info("Can't run SolleNix VPN: VPN is not installed.");
                 return;
             }
 
-            string agVpn = Path.Combine(vpnInstallPath, "SolleNixVpn.exe");
             if (!File.Exists(agVpn))
             {
                 Logger.Info("Can't run SolleNix VPN: vpn executable isn't exists.");
@@ -86,6 +115,18 @@
             // avoid blocking of the caller and as result 
             // avoiding Sciter message loop crash on slow devices
             RunVpnImpl(agVpn);
+        }
+
+        /// <summary>
+        /// Returns the expected path to the VPN executable (the file itself may be missing)
+        /// or null if the installation directory is unknown or doesn't exist
+        /// </summary>
+        private static string GetVpnExecutablePath()
+        {
+            string vpnInstallPath = GetVpnInstallPath();
+            return string.IsNullOrEmpty(vpnInstallPath) || !Directory.Exists(vpnInstallPath)
+                ? null
+                : Path.Combine(vpnInstallPath, "SolleNixVpn.exe");
         }
 
         [TempWorkaround("Launch SolleNix VPN via task scheduler instead of WindowsTools.ExecuteCommand to avoid Sciter message loop crash on slow devices. See https://tracker.example/browse/AG-55415")]
